The Create Disk dialog refuses to continue without saying why. If "Has Operating System?" or the operating system is missing, Continue does nothing. Both combo boxes also accept typed text, so a typed "True" looks chosen but is not. The disk name is never checked, so an empty name, a name padded with spaces, or one with characters that can't be used is printed straight to the calling script. Enter and Escape don't work either.

The dialog should point at each missing or unusable choice and explain it, and only continue with a trimmed, well-formed disk name.

Today btnContinue_Click does one check. It returns early when comboBoxHasOS has no selected item, or when the answer is "TRUE" and comboBoxOS has no selected item. That early return is silent. Nothing on the form changes, so the user has no way to tell which field is holding them back. The comment above the check says the dialog stays open until the choices are picked, but it never says what is missing.

Both combo boxes use the default DropDown style and start with the text "Select One". That is a real trap. A user can type "True" or "Windows" into the box. The box shows that text, but SelectedItem stays null, so the dialog refuses to continue while appearing to hold a valid answer. The same mismatch affects comboBoxHasOS_SelectedIndexChanged. It only fires when the index changes, so typing "True" never enables the operating system box either.

The disk name is copied straight from txtDiskName.Text into selectedDiskName. When the dialog is run, Main prints selectedHasOS, selectedOS and selectedDiskName on three lines for the calling script. So an empty name, a name with a trailing space, or a name containing spaces or slashes goes out unchanged. Take a user who clears the box and presses Continue with True and Windows chosen: the script receives "True", "Windows" and an empty line. Take a user who types " osdisk " with False chosen: the script receives "False", an empty line and " osdisk " with its spaces. Either way, the problem only shows up later, when the disk is created.

Because this is a dialog-level problem, I want the fix to live entirely in the form. Main keeps writing the same three lines in the same order, and closing without Continue still leaves all three values null. The script's contract does not change. The only visible differences are that the name is trimmed and that some names are now refused inside the dialog instead of being passed on.

For marking problems I use a WinForms ErrorProvider. It puts an icon beside the offending control with the explanation as a tooltip, which is the standard way to do this in Windows Forms. I also add a small status label under the name box that shows the first problem as plain text, because a tooltip alone is easy to miss. I could instead show a MessageBox from btnContinue_Click. But a modal box would have to be dismissed before the user could fix anything, and it could not point at a specific control.

The ErrorProvider needs a components container. The form already declares components and disposes it in Dispose, but InitializeComponent never creates it. So InitializeComponent now creates the Container first and passes it to the ErrorProvider. The existing Dispose then cleans up the ErrorProvider with no change to Dispose itself. I bracket the ErrorProvider with BeginInit and EndInit around the layout code, as the designer does.

Validation is gathered in one method that checks every rule on each call. The rules are:
- "Has Operating System?" must be selected.
- If the answer is true, an operating system must be selected.
- The trimmed name must not be empty.
- The trimmed name must match a pattern: it starts with a letter or digit and continues with letters, digits, periods, hyphens or underscores.

The method first calls errorProvider.Clear() and then sets an error for each failing control, so stale marks are never left behind. It also records the first failing control and its message in two fields.

I do not want red marks to appear before the user has done anything. Otherwise the form would open with a complaint about the empty "Has Operating System?" box. So errors are shown only after the first press of Continue, tracked by the continueAttempted field. After that press, the TextChanged handler on txtDiskName and the SelectedIndexChanged handlers on both combo boxes call the same refresh. A mark disappears as soon as its problem is fixed.

When Continue finds a problem, it focuses the first failing control and returns, so the user lands where the fix is needed.

Both combo boxes switch to DropDownList. The user can no longer type text that looks like a choice but isn't one. The "Select One" text assignments are dropped, since a DropDownList can only show one of its items; the labels beside the boxes already say what to choose. The truth test on comboBoxHasOS moves into one helper that compares ToUpper() against "TRUE". Previously the selection handler used ToLower() against "true" while Continue used ToUpper(); both give the same result for the items "True" and "False", and now there is a single place to read.

btnContinue becomes the form's AcceptButton and btnClose its CancelButton, so Enter and Escape work. The dialog is started with Application.Run rather than ShowDialog, so Escape simply performs btnClose's click, which calls Close() as before. The form becomes a fixed dialog without a maximize box, because the status label has a fixed size that would look wrong in a stretched window.

The layout needs room for the status label and the error icons. The label sits at y 113 under the name box, which ends at y 107. Both buttons move from y 122 to y 147. The client area grows from 295 by 160 to 315 by 182, so the icon beside the name box, which reaches x 280, stays inside the window.

There are some edge cases. CreateDisk_Load sets the name box to selectedSourceDisk. That fires TextChanged and a refresh, but continueAttempted is still false at that point, so nothing is marked. A default name that breaks the pattern, for example one containing a slash, is only flagged when the user presses Continue. Switching "Has Operating System?" to False disables the operating system box, and the refresh immediately clears its mark, because the OS rule only applies when the answer is true. Any OS choice left in the disabled box is still ignored, and selectedOS stays null, exactly as before. All controls and the ErrorProvider are created at the very top of InitializeComponent, before any handler is attached, so no handler can run against a missing field.

With the new lines, the two earlier examples work out as follows. With True and Windows chosen and an empty name, Continue marks txtDiskName, the status reads "Enter a name for the disk.", focus moves to the name box, and the dialog stays open. Typing " osdisk " with False chosen passes the pattern after trimming, so the script receives "False", an empty line and "osdisk". Typing "os disk" is refused with the message about allowed characters.

A test should pin down several behaviours. Continue with nothing selected leaves selectedHasOS, selectedOS and selectedDiskName all null. Continue with True and no OS keeps selectedOS null. A padded name comes back trimmed, and a name with a space comes back null. After a failed Continue, fixing the name clears its mark without another press.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Windows.Forms;
@@ -21,8 +22,18 @@
         private System.Windows.Forms.TextBox txtDiskName;
         private System.Windows.Forms.ComboBox comboBoxHasOS;
         private System.Windows.Forms.ComboBox comboBoxOS;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        private System.Windows.Forms.Label labelStatus;
         private System.ComponentModel.IContainer components = null;
 
+        //disk names start with a letter or digit and go on with letters, digits, periods, hyphens or underscores
+        private static readonly Regex diskNamePattern = new Regex(@"^[A-Za-z0-9][A-Za-z0-9._-]*$");
+
+        //problems are only marked once Continue has been pressed, then kept current as the choices change
+        private bool continueAttempted;
+        private Control firstProblemControl;
+        private string firstProblem;
+
         public CreateDisk()
         {
             InitializeComponent();
@@ -35,16 +46,21 @@
 
         private void comboBoxHasOS_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBoxHasOS.SelectedItem.ToString().ToLower() == "true")
-            {
-                labelOS.Enabled = true;
-                comboBoxOS.Enabled = true;
-            }
-            else
-            {
-                labelOS.Enabled = false;
-                comboBoxOS.Enabled = false;
-            }
+            bool hasOS = HasOperatingSystemSelected();
+            labelOS.Enabled = hasOS;
+            comboBoxOS.Enabled = hasOS;
+
+            RefreshValidation();
+        }
+
+        private void comboBoxOS_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshValidation();
+        }
+
+        private void txtDiskName_TextChanged(object sender, EventArgs e)
+        {
+            RefreshValidation();
         }
 
         private void CreateDisk_Load(object sender, EventArgs e)
@@ -55,17 +71,68 @@
 
         private void btnContinue_Click(object sender, EventArgs e)
         {
-            //stay open until has operating system, and the operating system where it is true, are picked
-            if (comboBoxHasOS.SelectedItem == null || (comboBoxHasOS.SelectedItem.ToString().ToUpper() == "TRUE" && comboBoxOS.SelectedItem == null))
+            //stay open until has operating system, the operating system where it is true, and a usable disk name are given, and point at what is missing
+            continueAttempted = true;
+            RefreshValidation();
+            if (firstProblemControl != null)
+            {
+                firstProblemControl.Focus();
                 return;
+            }
 
             selectedHasOS = comboBoxHasOS.SelectedItem.ToString();
-            if (selectedHasOS.ToUpper() == "TRUE")
+            if (HasOperatingSystemSelected())
                 selectedOS = comboBoxOS.SelectedItem.ToString();
 
-            selectedDiskName = txtDiskName.Text;
+            selectedDiskName = txtDiskName.Text.Trim();
 
             Close();
+        }
+
+        private bool HasOperatingSystemSelected()
+        {
+            return comboBoxHasOS.SelectedItem != null && comboBoxHasOS.SelectedItem.ToString().ToUpper() == "TRUE";
+        }
+
+        //checks every choice, marking the controls in error once Continue has been pressed, and shows the first problem below the disk name
+        private void RefreshValidation()
+        {
+            bool valid = ValidateChoices(continueAttempted);
+            labelStatus.Visible = continueAttempted && !valid;
+            if (labelStatus.Visible)
+                labelStatus.Text = firstProblem;
+        }
+
+        private bool ValidateChoices(bool showErrors)
+        {
+            firstProblemControl = null;
+            firstProblem = null;
+            errorProvider.Clear();
+
+            if (comboBoxHasOS.SelectedItem == null)
+                MarkProblem(comboBoxHasOS, "Choose whether the disk has an operating system.", showErrors);
+            else if (HasOperatingSystemSelected() && comboBoxOS.SelectedItem == null)
+                MarkProblem(comboBoxOS, "Choose the operating system on the disk.", showErrors);
+
+            string diskName = txtDiskName.Text.Trim();
+            if (diskName.Length == 0)
+                MarkProblem(txtDiskName, "Enter a name for the disk.", showErrors);
+            else if (!diskNamePattern.IsMatch(diskName))
+                MarkProblem(txtDiskName, "Disk names start with a letter or digit and may only use letters, digits, periods, hyphens and underscores.", showErrors);
+
+            return firstProblemControl == null;
+        }
+
+        private void MarkProblem(Control control, string problem, bool showErrors)
+        {
+            if (showErrors)
+                errorProvider.SetError(control, problem);
+
+            if (firstProblemControl == null)
+            {
+                firstProblemControl = control;
+                firstProblem = problem;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +146,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnContinue = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.labelHasOS = new System.Windows.Forms.Label();
@@ -87,11 +155,14 @@
             this.txtDiskName = new System.Windows.Forms.TextBox();
             this.comboBoxHasOS = new System.Windows.Forms.ComboBox();
             this.comboBoxOS = new System.Windows.Forms.ComboBox();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.labelStatus = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // btnContinue
             // 
-            this.btnContinue.Location = new System.Drawing.Point(17, 122);
+            this.btnContinue.Location = new System.Drawing.Point(17, 147);
             this.btnContinue.Name = "btnContinue";
             this.btnContinue.Size = new System.Drawing.Size(75, 23);
             this.btnContinue.TabIndex = 0;
@@ -101,7 +172,7 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(205, 122);
+            this.btnClose.Location = new System.Drawing.Point(205, 147);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 1;
@@ -143,9 +214,11 @@
             this.txtDiskName.Name = "txtDiskName";
             this.txtDiskName.Size = new System.Drawing.Size(263, 20);
             this.txtDiskName.TabIndex = 5;
+            this.txtDiskName.TextChanged += new System.EventHandler(this.txtDiskName_TextChanged);
             // 
             // comboBoxHasOS
             // 
+            this.comboBoxHasOS.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxHasOS.FormattingEnabled = true;
             this.comboBoxHasOS.Items.AddRange(new object[] {
             "True",
@@ -154,11 +227,11 @@
             this.comboBoxHasOS.Name = "comboBoxHasOS";
             this.comboBoxHasOS.Size = new System.Drawing.Size(141, 21);
             this.comboBoxHasOS.TabIndex = 6;
-            this.comboBoxHasOS.Text = "Select One";
             this.comboBoxHasOS.SelectedIndexChanged += new System.EventHandler(this.comboBoxHasOS_SelectedIndexChanged);
             // 
             // comboBoxOS
             // 
+            this.comboBoxOS.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxOS.Enabled = false;
             this.comboBoxOS.FormattingEnabled = true;
             this.comboBoxOS.Items.AddRange(new object[] {
@@ -168,13 +241,32 @@
             this.comboBoxOS.Name = "comboBoxOS";
             this.comboBoxOS.Size = new System.Drawing.Size(167, 21);
             this.comboBoxOS.TabIndex = 7;
-            this.comboBoxOS.Text = "Select One";
+            this.comboBoxOS.SelectedIndexChanged += new System.EventHandler(this.comboBoxOS_SelectedIndexChanged);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelStatus.Location = new System.Drawing.Point(14, 113);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(286, 28);
+            this.labelStatus.TabIndex = 8;
+            this.labelStatus.Visible = false;
             // 
             // CreateDisk
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(295, 160);
+            this.AcceptButton = this.btnContinue;
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(315, 182);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.comboBoxOS);
             this.Controls.Add(this.comboBoxHasOS);
             this.Controls.Add(this.txtDiskName);
@@ -186,6 +278,7 @@
             this.Name = "CreateDisk";
             this.Text = "Create Azure Disk";
             this.Load += new System.EventHandler(this.CreateDisk_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
